Image cells in flow tables mix up their borders. The left and right border widths are not the ones used for the image width and horizontal placement, and the top and bottom widths are not the ones used for the cell height and vertical placement. With unequal borders, images overlap borders or leave uneven gaps. Each border should only affect the side it belongs to.

The image cell reads four pens and halves their widths, because a stroke straddles the cell edge. It then uses those half widths in two places. In `ReduceStore` it calls `CalculateSize(width, borderRightWidth, borderBottomWidth)`. That subtracts the right and bottom half widths from the horizontal space, where the left and right ones belong. The cell height then adds `borderTopWidth + borderLeftWidth`, so the left border stands in for the bottom one. `EditSelection` has the same mix-up. The content starts at `InnerMargins.Left + borderRightWidth`. Far horizontal alignment subtracts `borderBottomWidth`, and far vertical alignment subtracts `borderLeftWidth`. When all four borders are equal, the swaps cancel out, which is probably why nobody has noticed. As soon as one side differs, the image size and position are wrong.

Take a cell 100 wide with inner margins of 5 on every side. The top pen is 4 (half 2), there is no bottom pen, the left pen is 2 (half 1) and the right pen is 6 (half 3). Today the available content width is 100 − 5 − 5 − 3 − 0 = 87. Drawn near-aligned, the image starts at position + 8 and ends at position + 95. The right border's inner edge is at 100 − 5 − 3 = 92, so the image runs 3 points into the margin. With the correct pairing the width is 100 − 10 − 1 − 3 = 86. The image then starts at position + 6 and ends exactly at 92. Far alignment also lands at position + 100 − 5 − 3 − 86 = position + 6, matching the near placement for an image that fills the width. For the height, today the cell adds 2 + 1 = 3 for borders. The correct sum is top 2 plus bottom 0 = 2. Far vertical alignment today leaves room for the left border instead of the absent bottom one.

The fix swaps each half width to its own side. I keep `CalculateSize` and its signature as they are, because its body only subtracts the two border values from the width. Passing left and right gives the right result, and its parameter order does not matter for the sum. The alternative is to reshape `CalculateSize` to take all four pens. That touches more than the bug needs, and the height formula lives in `ReduceStore` anyway. The centering branches measure against the whole cell and use no border widths, so they stay untouched. I also reword the height example comment so it names the top and bottom half widths. The arithmetic in it (60 + 5 + 5 + 1 + 1 = 72) still holds.

`FormatClient` only compares the height from `ReduceStore` with `maxHeight`. It benefits automatically, because a cell with a thick left border and no bottom border will no longer look taller than it is. The cache keyed on `widthForCellHeight` and `m_cachedWidth` is unaffected, since only the values fed into it change. Callers building image cells from a default cell or from image contents see no API difference.

A test should give a cell four different border widths. It should check three things: the height from `ReduceStore` equals image height plus top and bottom margins plus half the top and bottom pen widths; the image width equals the cell width minus the left and right margins and half the left and right pen widths; and near and far horizontal alignment put the image at the same place when it fills the available width.

@@ -218,10 +218,11 @@
 				PdfPen borderRight = JoinSymbol();
 				Double borderRightWidth = borderRight != null ? borderRight.Width / 2 : 0;
 
-				CalculateSize(width, borderRightWidth, borderBottomWidth);
-				// Example: image height 60, margins 5 and 5, and half widths 1 and 1 give a cell
-				// height of 72.
-				cellHeight = m_cachedRectangle.Height + InnerMargins.Top + InnerMargins.Bottom + borderTopWidth + borderLeftWidth;
+				// Only the left and right borders reduce the horizontal space for the image.
+				CalculateSize(width, borderLeftWidth, borderRightWidth);
+				// Example: image height 60, margins 5 and 5, and top and bottom half widths 1 and 1
+				// give a cell height of 72.
+				cellHeight = m_cachedRectangle.Height + InnerMargins.Top + InnerMargins.Bottom + borderTopWidth + borderBottomWidth;
 			}
 
 			return cellHeight;
@@ -288,7 +289,7 @@
 
 			if (m_content != null)
 			{
-				Double contentLeft = position + InnerMargins.Left + borderRightWidth;
+				Double contentLeft = position + InnerMargins.Left + borderLeftWidth;
 				Double contentTop = top + InnerMargins.Top + borderTopWidth;
 
 				//  align horizontally
@@ -300,7 +301,7 @@
 						contentLeft = position + (width / 2) - (m_cachedRectangle.Width / 2);
 						break;
 					case PdfGraphicAlign.Far:
-						contentLeft = position + width - InnerMargins.Right - borderBottomWidth - m_cachedRectangle.Width;
+						contentLeft = position + width - InnerMargins.Right - borderRightWidth - m_cachedRectangle.Width;
 						break;
 				}
 
@@ -311,7 +312,7 @@
 						contentTop = top + (height / 2) - (m_cachedRectangle.Height / 2);
 						break;
 					case PdfGraphicAlign.Far:
-						contentTop = top + height - InnerMargins.Bottom - borderLeftWidth - m_cachedRectangle.Height;
+						contentTop = top + height - InnerMargins.Bottom - borderBottomWidth - m_cachedRectangle.Height;
 						break;
 				}
 
